CDATA sections and processing instructions vanish from formatted XML without any error. The indented text output, the highlighted fragment and the HTML preview all skip them, so an element whose content is a CDATA section comes out looking empty and a stylesheet instruction is lost. Anyone who saves the formatted result loses data. Both kinds of node should appear in all three outputs with their content intact, and escaped where the output is HTML. In the indented text, an end tag should directly follow a CDATA section, and top-level instructions should start on their own line. Documents containing neither must format exactly as before.

The formatter walks an XmlReader and handles each node by its type. In the indented text writer that is a chain of NodeType comparisons, and in the two HTML producers it is a switch. None of the three has a branch for XmlNodeType.CDATA or XmlNodeType.ProcessingInstruction, and none has a fallback that reports an unknown node. Such a node is read and passed over, and the result looks like a success.

For a highlighter this is a nuisance, but for the indented text it is data loss. Take `<a><![CDATA[x<y]]></a>`. Today the start tag is written, the CDATA node matches nothing, and the end tag then finds that the previous node type is not Text. It therefore goes on a new line, and the result is `<a>` followed by `</a>` on the next line. The characters `x<y` are gone, and the element now holds a line break instead.

Writing the section out is only half of the repair. If the end tag check still looks at Text alone, the same input gives `<a><![CDATA[x<y]]>`, a line break, and then `</a>`. That line break becomes part of the element's character data, next to content the author probably wrapped in CDATA precisely to keep it verbatim. So the check has to treat CDATA as it treats Text, and the input then comes back as `<a><![CDATA[x<y]]></a>`, unchanged.

I could fold CDATA into the Text branch and write it through EscapeXml. The parsed value would be the same, but the author's notation would be replaced by entities, which is a poor thing for a formatter to do to an embedded script or query. Writing the delimiters around the raw value is safe, because the value of one section cannot itself contain the closing delimiter.

Processing instructions need a small decision about data. An instruction may be a bare target such as `<?pi?>`, where the reader gives an empty value, and always joining name and value with a space would turn it into `<?pi ?>`. That is legal but needlessly different from the source, so I build the text in one helper that leaves the space out when there is no data. All three outputs need this same text, so one helper also keeps them from drifting apart.

Placement in the indented text matters too. Comments are written inline with no line break before them, and inside an element I do the same for instructions, so that I add no break in front of them in mixed content. At level zero that would leave a stylesheet instruction glued to the declaration, so there I start a new line if something has already been written. For `<?xml version="1.0"?><?pi k="1"?><a/>` the output today is the declaration and then `<a/>` on the second line. It becomes three lines, with `<?pi k="1"?>` in the middle. An instruction that comes first gets no blank line before it, because prevElement is still false at that point.

For the HTML I reuse class names instead of inventing any. The declaration already uses xmlDec, and an instruction has the same shape, so it takes that class. CDATA delimiters use lt and gt, and the content uses txt. New class names would show up unstyled in any page that supplies its own stylesheet for the highlighted fragment, and there probably are such pages. Everything from the source goes through EscapeXml here, so the example section renders its content as `x&lt;y` inside the txt span.

In the preview an instruction ends its line and is indented by the current level, with the two extra spaces in collapsible mode that the declaration also gets. CDATA is appended to the current buffer as it stands. I deliberately leave the preview's rules for opening and closing collapsible spans alone: they have to stay paired, and changing them for CDATA risks unbalancing mixed content. The cost is that a CDATA section does not share a line with its start tag in the preview, which is only a matter of display. A long section probably benefits from being collapsible anyway.

Documents with neither node type take the same branches as before. The extended end tag condition gives a different answer only when the previous node is CDATA, and the new branches are reached only for the two new types. The existing tests for FormatWithIndent, FormatFragment, HighlightXmlFragment and FormatXmlPreview use inputs that should therefore keep their results.

New tests should pin the exact round trip of the CDATA example through FormatWithIndent, including the absence of a line break before the end tag. They should also cover an instruction with data, a bare target, and one between the declaration and the root. For the two HTML methods, I would assert that the escaped content and both CDATA delimiters are present, and that an instruction appears within an xmlDec span. A CDATA section beside a child element is worth a case as well, since there the child still begins on a new line.

@@ -97,6 +97,35 @@
 		}
 
 		/// <summary>
+		/// Builds the source text of a processing instruction.
+		/// </summary>
+		private static string BuildProcessingInstruction(string name, string data)
+		{
+			// An instruction may consist of its target alone.
+			if (data.Length == 0)
+				return "<?" + name + "?>";
+			return "<?" + name + " " + data + "?>";
+		}
+
+		/// <summary>
+		/// Marks up a processing instruction in the style of the xml declaration.
+		/// </summary>
+		private static string HighlightProcessingInstruction(string name, string data)
+		{
+			return "<span class=\"xmlDec\">" + EscapeXml(BuildProcessingInstruction(name, data)) + "</span>";
+		}
+
+		/// <summary>
+		/// Marks up a CDATA section, with its content styled as text.
+		/// </summary>
+		private static string HighlightCData(string data)
+		{
+			return "<span class=\"lt\">&lt;![CDATA[</span><span class=\"txt\">" +
+				EscapeXml(data) +
+				"</span><span class=\"gt\">]]&gt;</span>";
+		}
+
+		/// <summary>
 		/// Format an Xml fragment using the given indent string.
 		/// </summary>
 		/// <param name="outerXmlString">The Xml string to format.</param>
@@ -138,6 +167,12 @@
 					{
 						case XmlNodeType.Whitespace:		// WhiteSpace
 							strBuilder.Append(reader.Value.ToString());
+							break;
+						case XmlNodeType.CDATA:				// CDATA section
+							strBuilder.Append(HighlightCData(reader.Value));
+							break;
+						case XmlNodeType.ProcessingInstruction:	// Processing instruction
+							strBuilder.Append(HighlightProcessingInstruction(reader.Name, reader.Value));
 							break;
 						case XmlNodeType.Comment:			// Comment
 							strBuilder.Append("<span class=\"startcom\">&lt;!--</span><span class=\"com\">" + 
@@ -476,6 +511,21 @@
 									"</span><span class=\"endcom\">--&gt;</span>");
 								break;
 							}
+						case XmlNodeType.CDATA:				// CDATA section
+							{
+								store[level].Append(HighlightCData(reader.Value));
+								break;
+							}
+						case XmlNodeType.ProcessingInstruction:	// Processing instruction
+							{
+								// Indented like a child element, and always ends its line.
+								for(int i=0; i < level;i++)
+									store[level].Append("    ");
+								if (generateCollapsableWebpage)
+									store[level].Append("  ");
+								store[level].AppendLine(HighlightProcessingInstruction(reader.Name, reader.Value));
+								break;
+							}
 						case XmlNodeType.XmlDeclaration:	// XmlDeclaration
 							{
 								if (generateCollapsableWebpage)
@@ -683,9 +733,10 @@
 						// start tag.
 						level--;		//set indentation
 
-						// After text, the end tag stays on the same line as the text. Otherwise it
-						// goes on a new line, indented to the element's own depth.
-						if(prevNodeType != XmlNodeType.Text)
+						// After text or CDATA, the end tag stays on the same line, so no whitespace
+						// is added to the content. Otherwise it goes on a new line, indented to the
+						// element's own depth.
+						if(prevNodeType != XmlNodeType.Text && prevNodeType != XmlNodeType.CDATA)
 						{
 							// end tag is on a new line
 							outWriter.WriteLine();
@@ -704,6 +755,21 @@
 						outWriter.Write(EscapeXml(reader.Value.ToString()));
 						prevElement = true;      //ensures that start elements are written on a new line
 					}
+					else if (reader.NodeType == XmlNodeType.CDATA)
+					{
+						// The content is literal inside the section, so it is not escaped.
+						outWriter.Write("<![CDATA[" + reader.Value + "]]>");
+						prevElement = true;
+					}
+					else if (reader.NodeType == XmlNodeType.ProcessingInstruction)
+					{
+						// At the top level an instruction starts a new line. Inside an element it
+						// is written inline, like a comment.
+						if (prevElement && level == 0)
+							outWriter.WriteLine();
+						outWriter.Write(BuildProcessingInstruction(reader.Name, reader.Value));
+						prevElement = true;
+					}
 					else if (reader.NodeType == XmlNodeType.Comment)
 					{
 						outWriter.Write("<!--" + reader.Value.ToString() + "-->");
